Every obstacle on the track stands exactly where it is placed, so a level can only ask the runner to avoid things that stay still. Level designers should be able to make an obstacle travel back and forth from its place, choosing on the prefab how far it goes, how long a round trip takes and where in the trip it starts, and see the path in the editor when it is selected. Obstacles are pooled, so each reuse must start afresh from its new place, and one that is handed back must stop at its old one. Prefabs that ask for no travel must behave as they do now.

Today an obstacle has no behaviour over time. Its `Initialize` is an empty method whose comment says a plain obstacle has nothing left to set up, and `Start` above it is empty too. The designer-facing settings around `deathType` describe what happens when the runner meets the obstacle, not where it is from one moment to the next. Wherever the placing code puts it, it stays, and a level designer who wants a barrier sliding across a lane has no setting for it.

I want the travel to be data on the prefab, next to `deathType`, because that is how an obstacle already gets its character. Three values cover it: an offset to the far end, the seconds for a round trip, and the part of that trip already done at placement. The last one matters because two identical barriers side by side would otherwise always move in step. The alternative is a subclass, as ramps and triggerable obstacles have, but then a ramp that moves would need yet another class. Plain settings on the base work for all of them, provided the subclasses let the base methods run.

The trip has to begin in `Initialize`, not in `Start`. Unity calls `Start` once in the life of a component, while a pooled obstacle is placed many times, so a home position taken in `Start` would be right for the first segment and wrong for every later one. `Initialize` is documented as running once the obstacle and everything attached to it are placed in their segment, which is the moment when the current position is the one the level intends. The track and the tests both call it already, so no caller has to learn anything new.

I record the home as `localPosition` and add the offset in the same space. If the parent segment is turned or shifted, the obstacle goes with it and still crosses the track in the direction the designer chose. World coordinates would break as soon as a segment is rotated, and would pin the obstacle in space if the segment moves.

For the motion I prefer a cosine ease to a straight ping-pong, since it slows at both ends and gives the player a readable turning point. Take a barrier placed at local x = -1 with an offset of (3, 0, 0), a period of 2 seconds and no phase. Today it is at -1 at every moment. With the new behaviour it is at -1 on placement, at 0.5 after half a second, at 2 after one second, and back at -1 after two. With a phase of 0.5 the same barrier must be at 2 immediately, so `Initialize` applies the position itself and does not wait for the first `Update`; otherwise it would show at -1 for a moment and then jump.

Progress is kept as a fraction of the period and wrapped with `Mathf.Repeat`, so it never grows however long the obstacle lives. It advances by `Time.deltaTime`, which means it slows and stops with the time scale. If the game pauses by some means other than the time scale, the obstacle would keep sliding behind the pause screen, and that still has to be checked.

Staying still must be the default. The offset defaults to zero, and Unity keeps the field initialisers for values an existing prefab has never stored, so such prefabs come out as not moving. For them `Initialize` clears a flag and sets two private values without touching the transform, and `Update` returns at once. A period of zero or less also counts as still, because dividing by it would give a meaningless position.

Handing back needs care. `FreeToPool` currently passes the obstacle straight to `Pool.Free`. A travelling one would go in wherever it happened to be, still marked as moving, and once it was obtained and activated again it could be dragged towards its old home before `Initialize` ran. So `FreeToPool` first stops the trip and puts the obstacle back at its home, and only then frees it. If the barrier above is freed at 0.5, it returns to -1; if it is next placed at 4, it travels between 4 and 7. Doing this before `Pool.Free` matters because the pool may change the parent, and the home only makes sense under the old one.

I do not restore the old home at the top of `Initialize`, tempting as that looks. By then the caller has already chosen a new position, and restoring would throw it away. The consequence is that calling `Initialize` twice without placing the obstacle again takes the current position as the new home, which fits what the method promises.

Two things outside need a look. A subclass that overrides `Initialize` without calling the base will not travel, and one with an `Update` of its own would replace this one; I make `Update` protected and virtual, like `Start`, so it can be extended properly. The other is the rail on top: it is probably a child and so moves along, but whether the runner follows a rail that shifts under him has to be tried before designers put travel on something he stands on. The editor line from home to far end makes the reach easy to judge, and during play it starts from the recorded home so that it does not slide along with the obstacle.

Tests should pin down that an obstacle with no offset keeps its position after `Initialize` and after some frames, that a phase of 0.5 puts it at the far end immediately, that it is home again after a full period, and that freeing it halfway returns it to its place. The most valuable one frees a travelling obstacle, obtains it again, places it elsewhere and checks that it moves around the new place only.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Something on the track the runner can stand on, bump into or die against. All obstacles
     /// share one pool, keyed by prefab name under "Obstacles/"; CoreTrack sets the layer, mask and
-    /// pool in its Awake.
+    /// pool in its Awake. An obstacle stays where it is placed unless its prefab sets a moveOffset,
+    /// in which case it travels there and back.
     /// </summary>
     public class Obstacle : InteractablePoolable<Obstacle>
     {
@@ -33,6 +34,28 @@
         public DeathType deathType = DeathType.NORMAL;
 
         /// <summary>
+        /// The far end of the obstacle's travel, measured from where it is placed along its parent's
+        /// axes; zero keeps it still.
+        /// </summary>
+        [Header("Movement")]
+        public Vector3 moveOffset = Vector3.zero;
+
+        /// <summary>
+        /// Seconds to the far end and back; zero or less keeps the obstacle still.
+        /// </summary>
+        public float movePeriod = 2f;
+
+        /// <summary>
+        /// Part of the round trip already done at placement: 0 starts at home, 0.5 at the far end.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float movePhase = 0f;
+
+        private bool moving;
+        private Vector3 homePosition;
+        private float moveProgress;
+
+        /// <summary>
         /// Takes an inactive instance of the prefab from the pool; the caller resets and places it.
         /// </summary>
         public static Obstacle Create(string prefab)
@@ -42,6 +65,7 @@
 
         public static void FreeToPool(Obstacle obstacle)
         {
+            obstacle.StopMoving();
             Pool.Free(obstacle, obstacle.id);
         }
 
@@ -72,15 +96,52 @@
 
         /// <summary>
         /// Called once the obstacle and everything attached to it are placed in their segment;
-        /// a plain obstacle has nothing left to set up.
+        /// the place it has now is the home its travel starts from.
         /// </summary>
         public override void Initialize()
         {
+            homePosition = transform.localPosition;
+            moveProgress = movePhase;
+            moving = moveOffset != Vector3.zero && movePeriod > 0f;
+
+            if (moving)
+            {
+                ApplyMove();
+            }
+        }
+
+        protected virtual void Update()
+        {
+            if (!moving)
+            {
+                return;
+            }
+
+            moveProgress = Mathf.Repeat(moveProgress + Time.deltaTime / movePeriod, 1f);
+            ApplyMove();
         }
 
         public override Obstacle CreateInstance(string id)
         {
             return Create(id);
+        }
+
+        /// <summary>
+        /// Shows the path set by moveOffset while the obstacle is selected in the editor.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            Vector3 home = moving ? homePosition : transform.localPosition;
+            Vector3 farEnd = home + moveOffset;
+
+            if (transform.parent != null)
+            {
+                home = transform.parent.TransformPoint(home);
+                farEnd = transform.parent.TransformPoint(farEnd);
+            }
+
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(home, farEnd);
         }
 
         /// <summary>
@@ -104,5 +165,23 @@
         {
             Interact(description, this);
         }
+
+        /// <summary>
+        /// Eases between home and the far end, slowing down at both.
+        /// </summary>
+        private void ApplyMove()
+        {
+            float share = (1f - Mathf.Cos(moveProgress * 2f * Mathf.PI)) * 0.5f;
+            transform.localPosition = homePosition + moveOffset * share;
+        }
+
+        private void StopMoving()
+        {
+            if (moving)
+            {
+                moving = false;
+                transform.localPosition = homePosition;
+            }
+        }
     }
 }
